When the exchange segment parameter setup is saved, a field counts as a Y/N field if its name appears anywhere inside the list of Y/N field names, even as a fragment of a longer name. An ordinary field caught this way has its value replaced by 0, or by 1 if the value is "Y", and the save raises no complaint.

Only fields listed under their own full name should be converted. All others, including one with a blank name, should be handled as ordinary text. Fields that are properly listed must keep saving as 1 or 0.

The decision between a Y/N field and an ordinary one rests on a single expression: `vCnvrtFlds_YN20.IndexOf` is called with the trimmed, upper-cased `FIELDNAME`, and any result of 0 or more counts as a match. That is a substring search over the whole list, so it answers whether these letters occur somewhere, not whether this field is listed. A field whose name happens to sit inside a longer listed name passes the test just as well as one that is really there.

The cost is a wrong value rather than a failure. The Y/N branch adds an Int32 parameter that is "1" when `UPDATED` trims to "Y" and "0" for everything else. Suppose the list is "MARGINCHECK,ALLOWSTP" and the field is MARGIN with the value 15. `IndexOf` gives 0, the condition holds, 15 is not "Y", and `PC_MARGIN` goes out as 0. The number the user typed is gone and nothing marks the loss. With whole-name matching, the hit at position 0 is followed by the letter C, so it is rejected, no further hit exists, and `PC_MARGIN` goes out as the string 15.

The obvious alternative is to split the list on its separator and look the name up. I don't want to do that here, because these lines never state what the separator is. `bllExchangeParameterCkrMkr` simply hands the string on, so the format is decided further up. Guessing a comma when the list uses a pipe or quoted names would turn every Y/N field into text, which is worse than the present fault. Checking the characters on either side of a hit works for any punctuation or blank used as a separator.

So I treat letters, digits and the underscore as characters that belong to a name, and anything else, or the end of the string, as a boundary. The underscore matters because names such as MARGIN and MARGIN_CHECK must be told apart. The one assumption is that listed names are separated by something outside that set. A list that runs names together, or joins them with underscores, would stop matching, so the code that builds the string still has to be checked for that.

One hit is not enough to decide on. With the list "PREALLOW,ALLOW" and the field ALLOW set to "Y", the first occurrence is at 3, in the middle of PREALLOW, and the genuine entry is at 9. Today the hit at 3 is accepted and 1 is sent, which is right by luck. If I rejected on the first hit alone, I would break this field, so the search has to carry on from the next position until it finds a whole name or runs out. It then accepts the hit at 9 and still sends 1.

An empty name needs its own answer. `IndexOf` with an empty string returns 0, so a blank `FIELDNAME` is classed as Y/N today. In a repeated search an empty name would also match at every position, so I rule it out at the start and it falls to the text branch. It still produces a bare `PC_` parameter, which the procedure probably does not accept in either form, and I leave that alone.

Case handling stays as it is: the field name is upper-cased and the list is taken as given. I make the comparison ordinal, because these are identifiers and the current culture should have no say in them; for plain names the result is the same. The method signature does not change, so the business layer call compiles as before. For a field that was misclassified, the parameter type also moves from Int32 to String, which is the type other ordinary fields already use.

Tests should pin the classification through the parameters that reach the command: a listed field with "Y" and with "N", a name that is a prefix, a suffix or a middle part of a listed one, a fragment that comes before the genuine entry, and an entry at the very start and very end of the list. A misclassified field with a null value is worth a case too, since `UPDATED.Trim()` throws on it today and the text branch sends an empty string instead.

@@ -1,8 +1,8 @@
 /*
  * Saves the exchange segment parameter setup by recording an option-history entry, then building
  * one stored procedure command from the field list and executing it once. Each field becomes a
- * "PC_"-prefixed input parameter. Outcome is reported as a message string, returned and passed
- * out, rather than thrown.
+ * "PC_"-prefixed input parameter; a field listed by its full name as a Y/N field is sent as 1 or 0.
+ * Outcome is reported as a message string, returned and passed out, rather than thrown.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -40,18 +40,20 @@
                             // values in the else branch.
                             if (gRecords.FIELDNAME.Trim() != "INSPECTIONIND" && gRecords.FIELDNAME.Trim() != "STATUS") //ignore field Inspection Indicator from UI
                             {
-                                // Matches when the trimmed upper-case field name appears anywhere
-                                // in the string, since IndexOf is a substring test.
-                                if (0 <= vCnvrtFlds_YN20.IndexOf(gRecords.FIELDNAME.ToString().ToUpper().Trim()))
+                                // Matches only when the trimmed upper-case field name stands in the
+                                // string as a whole name, not as a part of a longer one.
+                                if (IsWholeFieldName(vCnvrtFlds_YN20, gRecords.FIELDNAME.ToString().ToUpper().Trim()))
                                 {
                                    
                                     // For example, UPDATED "Y" sends 1, while "N" or any other
-                                    // text sends 0.
+                                    // text sends 0. An ordinary field would lose its value here,
+                                    // so the name test above must not let one in.
                                     _database.AddInParameter(dbCmd, "PC_" + gRecords.FIELDNAME.Trim(), DbType.Int32, gRecords.UPDATED.Trim() == "Y" ? "1" : "0");//checker&maker: if y then 1 else 0
                                 }
                                 else
                                 {
-                                    // Null or whitespace-only values are sent as an empty string.
+                                    // All other fields keep their text, except that null or
+                                    // whitespace-only values are sent as an empty string.
                                     _database.AddInParameter(dbCmd, "PC_" + gRecords.FIELDNAME.Trim(), DbType.String, string.IsNullOrWhiteSpace(gRecords.UPDATED) ? "" : gRecords.UPDATED);
 
                                 }
@@ -100,5 +102,37 @@
             return gMessage;
         }
 
+        // True when vFieldName stands in vFieldList as a whole name. The separator is not fixed:
+        // any character that cannot be part of a field name ends a name.
+        private static bool IsWholeFieldName(string vFieldList, string vFieldName)
+        {
+            // An empty name would be found at every position, so it never counts as listed.
+            if (vFieldName.Length == 0)
+            {
+                return false;
+            }
+
+            int position = vFieldList.IndexOf(vFieldName, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                int end = position + vFieldName.Length;
+                bool startsName = position == 0 || !IsFieldNameChar(vFieldList[position - 1]);
+                bool endsName = end == vFieldList.Length || !IsFieldNameChar(vFieldList[end]);
+                if (startsName && endsName)
+                {
+                    return true;
+                }
+                // Only a part of a longer name; the field itself may still follow.
+                position = vFieldList.IndexOf(vFieldName, position + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsFieldNameChar(char vChar)
+        {
+            return char.IsLetterOrDigit(vChar) || vChar == '_';
+        }
+
     }
 }
